The crosshair can only spread by one fixed amount. Calling enlarge always pushes every arm exactly 20 units out, equally on both axes. Different weapons or stances need a wider or narrower resting spread, and sometimes a different horizontal and vertical spread. Callers should be able to ask for a spread amount, either one value for all arms or separate horizontal and vertical values. The existing no-argument call must keep its current 20-unit behaviour.

Today enlarge takes no arguments. It declares a local enlargeX of 20, which shadows the field's 4, and sets enlargeY to the same value. It then places each arm at its recorded origin plus that offset: left and right along x, up and down along y. It also draws a random number into rand from 0 to maxEnlargeX, but the placement never uses it. So any caller that wants a spread other than 20, or wants a flatter or taller crosshair, has to move the sprites itself. The local enlargeY already suggests separate vertical and horizontal amounts, but nothing lets a caller supply them.

I plan to move the placement into a new public overload, enlarge(float enlargeX, float enlargeY), plus a one-value convenience overload that passes the same amount for both axes. The existing enlarge() keeps its local 20, its enlargeY, its comment and its Random.Range call, and hands the two values to the new overload. The no-argument result therefore does not change, and the random draw happens exactly as before. I prefer this to hooking the unused maxEnlargeX and rand into the spread. That would quietly change what enlarge() produces for current callers, and randomness is a separate decision from letting callers choose the size. Making enlargeX a public field is also a poor fit, because that field is the per-step size that FixedUpdate divides by.

In the new overload, negative amounts are clamped to 0 with Mathf.Max from UnityEngine, which the file already imports. Without the clamp, enlarge(-10) would pull the arms inward past their origins, which a spread should never do. The new parameters shadow the enlargeX field in the same way the existing local does, so the placement lines read exactly as before.

The shake interacts with this. FixedUpdate derives enlargeCounter from the left arm's offset divided by enlargeX, and its comment says a shake after enlarge "begins at 5 steps". That is now only true for the default call. A shake after a custom spread begins at the horizontal amount divided by 4, truncated to an int. The vertical arms keep moving in lockstep steps of 4 whatever their own spread is. Take enlarge(40, 10) followed by xShake: the counter starts at 10, ticks 0 to 3 add nothing, and ticks 4 to 8 remove five steps. That leaves left 20 out but up 10 below its origin until the snap at tick 9. I accept this brief overshoot rather than rework the shake, and I rewrite that comment so it states the rule and the caveat.

For examples, take a left origin of (-10,0,0) and an up origin of zero. Today enlarge() puts left at (-30,0,0) and up at (0,20,0), and after the change it gives the same. The new enlarge(8, 24) gives left (-18,0,0) and up (0,24,0). The new enlarge(-5) leaves all arms at their origins. Tests should pin down that enlarge() still yields a 20-unit offset, that the two-value form moves each axis independently, that negatives clamp to 0, and that a shake after enlarge(8, 24) starts from 2 steps.

@@ -40,9 +40,11 @@
 	void FixedUpdate ()
 	{
 		if(isShaking){
-				// The step count is read back from the left arm's offset. A shake started after
-				// enlarge therefore begins at 5 steps, and a restarted shake continues from the
-				// current spread.
+				// The step count is read back from the left arm's offset alone. A shake started
+				// after the default enlarge therefore begins at 5 steps, one started after a custom
+				// spread begins at its horizontal amount divided by enlargeX, and a restarted shake
+				// continues from the current spread. With uneven spreads the vertical arms still move
+				// in the same steps, so they may pass their origins briefly before the final snap.
 				enlargeCounter=(int)((originPositionLeft.x-left.transform.localPosition.x)/enlargeX);
 			
 				// Trace: ticks 0 to 3 each add a step (up to 16 units), ticks 4 to 8 each remove
@@ -88,11 +90,28 @@
 		float rand = Random.Range(0, maxEnlargeX);
 		float enlargeY = enlargeX;
 
+		enlarge(enlargeX, enlargeY);
+    }
+
+	// Spreads all four arms by the same amount from their origins.
+	public void enlarge(float amount)
+	{
+		enlarge(amount, amount);
+	}
+
+	// Spreads the left and right arms by enlargeX and the up and down arms by enlargeY,
+	// measured from the origins recorded in Start. Negative amounts count as 0, so the
+	// arms never close in past their origins.
+	public void enlarge(float enlargeX, float enlargeY)
+	{
+		enlargeX = Mathf.Max(0, enlargeX);
+		enlargeY = Mathf.Max(0, enlargeY);
+
 		left.transform.localPosition = originPositionLeft + new Vector3(-enlargeX, 0, 0);
 		right.transform.localPosition = originPositionRight + new Vector3(enlargeX, 0, 0);
 		up.transform.localPosition = originPositionUp + new Vector3(0, enlargeY, 0);
 		down.transform.localPosition = originPositionDown + new Vector3(0, -enlargeY, 0);
-    }
+	}
 
 	public void restore()
 	{
